The summarize check box collapses hosts or VRFs as soon as two share a key, so on small diagrams pairs vanish that people would rather see separately. Let the program choose how many matching objects a batch pass needs before it groups them, for both topologies. Two stays the default, anything lower is refused, and a diagram that is already summarized should follow a new value at once.

Both batch passes decide what to collapse in the same way: they group the visible, summarizable objects by SummarizeKey and keep a group when its Count() is at least 2. That literal 2 sits in the physical query over HostDL and again in the logical query over VRFDL, and neither reads a setting. A pair is therefore always folded, even where folding it saves almost no space and hides two names someone wants to read.

I want one threshold on the check box itself, next to IsForce, read by both queries. A parameter on the summarizing call would be the other route, but the check-state handler starts the pass without any choice to hand over, so the value would have to live on the control anyway. Two separate thresholds, one per topology, seem more than the need justifies, since the two queries apply the same rule today.

Take one key held by two hosts and another held by four. At present both groups pass the test, and two summary hosts are created. With the threshold at 3, the pair fails 2 >= 3 and its hosts are not grouped, while the four pass 4 >= 3 and are summarized as before. With the threshold left alone, the comparison is still against 2, so the same groups qualify. A value of 1 would turn every lone object into its own summary, which is not what a batch pass is for, so the setter throws ArgumentOutOfRangeException for anything below 2 and keeps the old value.

Changing the value while the box is checked needs more than storing it. The grouping query only looks at objects that are not summaries and are still visible, so running it again after raising the threshold would not take apart a pair that is already folded. The setter therefore undoes the summaries without drawing and then summarizes again with the normal redraw, which should amount to unchecking and checking the box with a single refresh. The cost is probably the same as for that toggle: a summary made by hand around a single object is not rebuilt, because one object never reaches the threshold. Assigning the current value returns early, so nothing is rebuilt for no reason, and with the box unchecked the number is just kept for the next pass.

A test should pin down that the default is 2, that 1 throws and leaves the earlier value in place, and that groups of exactly the threshold are folded while groups one short are not, for hosts and for VRFs. It should also go from 2 to 3 with the box checked and confirm that pairs come apart and the draw action runs once. It still has to be checked that object positions after such a rebuild match those after a manual toggle.

@@ -26,6 +26,33 @@
     {
         /// <summary> 강제 요약을 하고 있는 중인지 여부. </summary>
         public bool IsForce { get; set; } 
+        /// <summary> 일괄 요약에 필요한 최소 객체 수. </summary>
+        private int minGroupCount = 2;
+        /// <summary> 같은 SummarizeKey를 가진 객체가 몇 개 이상일 때 일괄 요약할지 지정. 2 이상이어야 함. </summary>
+        public int MinGroupCount
+        {
+            get { return minGroupCount; }
+            set
+            {
+                // A batch pass never wraps a lone object, so anything below two is rejected.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == minGroupCount)
+                {
+                    return;
+                }
+                minGroupCount = value;
+                // Existing summaries were built with the old value, so they are undone and built
+                // again, with one redraw at the end.
+                if (Checked)
+                {
+                    ActionDesummarizing(false);
+                    ActionSummarizing();
+                }
+            }
+        }
         /// <summary> 새로고침 액션 </summary>
         private Action<bool, int> actionDraw = (a, b) => { };
         /// <summary> 생성자. 액션 함수 지정. </summary>
@@ -330,7 +357,8 @@
                 }
             }
             //== LogVrf
-            foreach (var group in MDB.DB.VRFDL.Where(c => !(c is ItemsSummarizedVRF) && c.CanSummarize && c.IsVisible).GroupBy(c => c.SummarizeKey).Where(c => c.Count() >= 2))
+            // Groups smaller than minGroupCount stay as separate VRFs.
+            foreach (var group in MDB.DB.VRFDL.Where(c => !(c is ItemsSummarizedVRF) && c.CanSummarize && c.IsVisible).GroupBy(c => c.SummarizeKey).Where(c => c.Count() >= minGroupCount))
             {
                 ItemsSummarizedVRF newsum = AddSummarizeHost(group.ToList());
                 AddSummarizeIP(newsum);
@@ -358,7 +386,8 @@
                 }
             }
             //== PhyPort
-            foreach (var group in MDB.DB.HostDL.Where(c => !(c is ItemsSummarizedHost) && c.IsVisible && c.CanSummarize).GroupBy(c => c.SummarizeKey).Where(c => c.Count() >= 2))
+            // Groups smaller than minGroupCount stay as separate hosts.
+            foreach (var group in MDB.DB.HostDL.Where(c => !(c is ItemsSummarizedHost) && c.IsVisible && c.CanSummarize).GroupBy(c => c.SummarizeKey).Where(c => c.Count() >= minGroupCount))
             {
                 var newsum = AddSummarizeHost(group);
                 AddSummarizePort(newsum);
